Grids that are alive at the same time interfere with each other. When a page holds more than one List grid, a postback makes every one of them use the query name posted by whichever picker comes first in the form, so a grid can show results for a query chosen elsewhere. Likewise, opening any grid for the first time discards the data that an open lookup grid in the same session still needs. Each List grid should follow its own picker, and only a lookup grid should reset the lookup data. Pages with a single picker must keep working as they do now.

Two pieces of state in OnInit are treated as if one grid existed at a time. The first is the posted query name. For a List grid the code starts from the text of cbQuery, then walks the request form and takes the value of the first field whose key ends with a fixed suffix. The second is the shared session entry that lookup grids read their DataSet from, which the first-request block sets to null whatever GridType is.

The suffix test says what kind of field this is, not whose it is. Every instance of the control has its own cbQuery, so the posted keys differ only in the front part that names the container. Suppose a page has two List grids, and the form carries gridA$cbQuery with Open followed by gridB$cbQuery with Closed, both keys ending with the suffix. Under the present loop gridA gets Open, and so does gridB, because the loop breaks on the first match. The choice made in the second picker never reaches its own grid.

The cure is to ask for both ends of the key: the suffix, as now, and a start equal to the unique id of this instance's cbQuery. With the same form, gridB skips the first key, since it does not start with gridB$cbQuery, and takes Closed from the second. gridA still gets Open. I compare ordinally, because these are identifiers and the user's culture has no say in them. A container called gridA1 is not confused with gridA either, because the whole id up to the picker has to match.

I considered dropping the suffix and reading the form directly by the unique id. That is shorter, but it assumes the posted key is exactly that id, and the existing suffix search suggests someone preferred not to rely on that. Editors may add something to the end of the name, so a prefix check is more forgiving. Keeping the suffix also avoids picking up some other field that belongs to the same picker.

There remains the case where no key starts with the picker's id, for example if the control tree yields a different id on postback than when the page was rendered. Today a lone suffix match works there, and I want that to stay. So I remember matches that are not provably this grid's own, and use one only if it is the single candidate. If there are several and none is mine, choosing the first would be a guess, so the combo box text stands. One gap is left: if this grid's field is not posted at all and exactly one other picker's is, that value is still taken, as it is now.

For the session entry, the clearing itself is reasonable: a lookup grid should not start from data left by an earlier visit. The mistake is that a Card, Child or List grid does it too. Say a lookup has 12 rows in the shared entry and the user opens a list in another tab. At present that list's first request writes null, and the lookup's next postback finds nothing to show. With the clearing limited to GridLinkType.Lookup, the 12 rows are still there. The per-table entry is keyed by sTableName and goes on being cleared for every type.

A lookup grid still clears the entry on its own first request, so it loses no protection against stale data. Two lookups open together still share one entry; giving each its own key would probably involve whatever code fills it, so I leave that alone. It also has to be checked that no other grid type relies on this clearing. I know the control is used with types such as Table and Query, and the condition treats those like every other non-lookup grid.

Tests should pin the two-picker form in both orders, with each grid getting its own value; a single unmatched key still being used; and two unmatched keys leaving the combo box text in place. For the session, a first request of a List grid should leave a stored lookup DataSet untouched, a first request of a Lookup grid should null it, and both should null the per-table entry.

@@ -268,11 +268,15 @@
 						SetControlEnabled(toggleGroup, false);
 					}
 
-					// Clears a per-table session entry and the shared entry from which lookup
-					// grids later read their DataSet, so a later postback does not pick up data
+					// Clears a per-table session entry, so a later postback does not pick up data
 					// left from an earlier visit.
 					AddOrSetSessionVariable(GetAppSession(GetSessionManager(this)), ConcatStrings(GetStringById(12746), sTableName), null);
-					AddOrSetSessionVariable(GetAppSession(GetSessionManager(this)), GetStringById(11584), null);
+
+					// Lookup grids later read their DataSet from this entry, which the whole
+					// session shares. Only a lookup grid resets it; any other grid would take the
+					// data away from a lookup that is still open.
+					if (GridType == GridLinkType.Lookup)
+						AddOrSetSessionVariable(GetAppSession(GetSessionManager(this)), GetStringById(11584), null);
 
 					if (ParentRecordEntity != null)
 					{
@@ -347,9 +351,14 @@
 				}
 				else if (GridType == GridLinkType.List)
 				{
-					// Starts from the combo box text, then replaces it with the value of the first
-					// posted form field whose key ends with a fixed suffix.
+					// Starts from the combo box text, then replaces it with the value posted by this
+					// grid's own query picker. Pickers of other grids on the page post keys with the
+					// same fixed suffix, so the key must also start with this picker's unique id.
 					string _queryName = (string)GetTextEditText(cbQuery);
+					string _pickerId = (string)GetControlUniqueId(cbQuery);
+					bool _ownKeyFound = false;
+					string _otherKey = null;
+					int _otherKeyCount = 0;
 					IEnumerator _enumerator = (IEnumerator)GetCollectionEnumerator(GetRequestForm(GetRequest(this)));
 
 					try
@@ -360,8 +369,18 @@
 
 							if (_key != null && StringEndsWith(_key.ToString(), GetStringById(12804)))
 							{
-								_queryName = (string)GetNameValue(GetRequestForm(GetRequest(this)), _key.ToString());
-								break;
+								string _fieldKey = _key.ToString();
+
+								if (_fieldKey.StartsWith(_pickerId, StringComparison.Ordinal))
+								{
+									_queryName = (string)GetNameValue(GetRequestForm(GetRequest(this)), _fieldKey);
+									_ownKeyFound = true;
+									break;
+								}
+
+								// Not provably this grid's field; kept in case it is the only one.
+								_otherKey = _fieldKey;
+								_otherKeyCount++;
 							}
 						}
 					}
@@ -373,6 +392,11 @@
 						if (_disposable != null)
 							DisposeObject(_disposable);
 					}
+
+					// Without a key of its own the grid accepts a single suffix match. Several
+					// matches are ambiguous, so then the combo box text stays.
+					if (!_ownKeyFound && _otherKeyCount == 1)
+						_queryName = (string)GetNameValue(GetRequestForm(GetRequest(this)), _otherKey);
 
 					// A saved query runs only for a non-empty name that is not the all-records
 					// caption and has no characters that are invalid in a file name. Otherwise the
